ITestSettingsMutable and ITestSettings describe the same test settings but are unrelated types, so settings built through the mutable form cannot be handed to anything that takes the read-only one. That includes the Test property of a mutable base test, which is typed ITestSettings. Callers should be able to obtain a read-only view of mutable settings. It should follow later changes to them, report every value as set (unset lists stay null), and offer no way to write through its lists. Asking for a view of null should fail with ArgumentNullException. Both existing interfaces must keep their members unchanged.

The two interfaces here are twins in content and strangers in type. ITestSettings declares getters and ITestSettingsMutable declares getters and setters for the same settings, but neither declaration names a base interface. To the compiler an ITestSettingsMutable is therefore not an ITestSettings, however closely the members match.

That matters because of how a test carries its settings. IBaseTest exposes Test as an ITestSettings with a getter, and IBaseTestMutable exposes Test as an ITestSettings with a getter and a setter. Even on the mutable side, then, the thing to assign is the read-only form, and somebody who fills in an ITestSettingsMutable has nothing in these types that carries it over.

Take a variable settings of type ITestSettingsMutable whose Urls holds two Uri objects, and a mutable base test called test. Today test.Test = settings does not compile, because there is no implicit conversion between the interfaces. A cast compiles, but it succeeds only if the concrete class happens to implement both interfaces, and otherwise throws InvalidCastException at run time. With the new lines, test.Test = settings.AsReadOnly() compiles for any implementation, and test.Test.Urls.Count gives 2.

The obvious first idea is to let ITestSettingsMutable inherit ITestSettings. It does not work cleanly: the list members have different types, IList against IReadOnlyList, so the mutable interface would have to hide the inherited members and every implementing class would need two versions of each list property. Existing implementers, which probably exist elsewhere, would stop compiling. I want both interfaces to keep exactly the members they have.

Pulling the common members up into a shared base interface is also tempting, and I reject it for a related reason. ITestSettings carries a SourceEntityMapping attribute and is probably inspected by type. Members that move to a base interface no longer come back from a plain GetProperties call on the derived one, and explicit implementations written against ITestSettings would break. The gain is too small for that risk.

So I add an extension method, AsReadOnly, on ITestSettingsMutable, returning a private nested class that implements ITestSettings by forwarding each getter. The name follows what List already offers in the standard library, and the meaning is the same: a wrapper, not a duplicate. Because the class is private, callers only ever deal with ITestSettings, and I stay free to change how the view works.

I choose a live view over a snapshot. A snapshot raises the question of how deep it goes: the request headers and the file reference are objects of their own, and copying only the outer lists gives something half detached. A view has one simple rule, which is that every read asks the underlying settings again. If PingAttempts is 3 when the view is made and is later set to 5, the view reports 5.

The price of that rule is that a holder of an ITestSettings can no longer assume two reads agree. Nothing in the interface promises they do, but it is easy to believe from the word read-only, so I put the caveat in the summary of ITestSettings itself, where a consumer reads it. Code that needs stable values while another thread edits the settings has to stop the edits first; the view adds no locking.

Lists need actual conversion, since IList does not convert to IReadOnlyList. ReadOnlyCollection wraps an IList without copying it and implements IReadOnlyList, which fits exactly. It also closes the back door: returning the original list under a narrower type would let a caller cast it back and add to it, whereas the wrapper throws NotSupportedException on any write made through its own IList side.

I build the wrapper on each read rather than once in the constructor. The setters on the mutable form can replace a whole list, and a wrapper made up front would go on showing the old one. The allocation is one small object per read. The consequence worth documenting is that a list already taken from the view stays tied to the list it was taken from, so a replacement shows only on the next read of the property.

A null list needs its own path, because the ReadOnlyCollection constructor rejects null. If RequestHeaders is never assigned, the view returns null for it too. Turning that into an empty list would be friendlier in places, but it would hide the difference between unset and empty, and the view should report what is there. The argument of AsReadOnly is different: a null there is a mistake, and throwing ArgumentNullException at once is better than a view that fails on first use.

Two members deserve explicit wording because their read-only counterparts have a richer story. The obsolete flag is described as always true, and the test id is said to draw on that flag in the source mapping. The view does neither of these things: a flag set to false reads as false, and the test id comes back as assigned, not recombined. I say so beside both setters so that nobody expects the mapping rules to run here. Reading the flag from the mutable side raises no obsolete warning, as that member is not marked.

For the request body, the wrapper hands over the raw bytes and nothing about their format, which neither interface exposes as a member of its own. The file reference is passed along as the same object, so whatever can be changed on that object can still be changed by whoever holds it. The view protects the settings and their lists, not the objects inside them, and the comments make that limit plain.

Tests should use a simple ITestSettingsMutable implementation and give every member a distinct value, so that a getter forwarding to the wrong property is caught; the two credentials and the several strings are the likely places for a swap. Further cases should change a scalar after the view exists, add to a list, replace a list, leave each of the three lists null, and try a write through a returned list cast to IList. One more checks the ArgumentNullException. It also remains to be checked whether any consumer of Test relies on a particular concrete class, since the view is a new one.

@@ -5,9 +5,13 @@
  * setters, using IList where the read-only form uses IReadOnlyList. Members marked
  * ManualImplementation pair a source property with a key, a format type or flags, or draw on a
  * differently named source such as the encrypted user name.
+ * The two interfaces are not related by inheritance, because their list types differ.
+ * TestSettingsMutableExtensions.AsReadOnly bridges them: it presents mutable settings as an
+ * ITestSettings without copying them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MivoRia.Agent.Domain.ValueTypes.General;
 using MivoRia.Agent.Domain.ValueTypes.Tests;
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -16,6 +20,11 @@
 
 namespace MivoRia.Hawk.Agent.Domain.Entities.Test.Interfaces
 {
+    /// <summary>
+    /// Read-only form of the test settings. Read-only means that the holder cannot change them, not
+    /// that they never change: an instance may be a view over an ITestSettingsMutable, in which case
+    /// two reads of a member can give different values.
+    /// </summary>
     [SourceEntityMapping(typeof(ISyntheticNodeTest))]
     public interface ITestSettings
     {
@@ -123,6 +132,10 @@
         IReadOnlyList<Uri> Urls { get; }
     }
 
+    /// <summary>
+    /// Form of the test settings used to build or change them. It does not derive from ITestSettings;
+    /// call AsReadOnly on it to get an ITestSettings that follows the values set here.
+    /// </summary>
     public interface ITestSettingsMutable
     {
         /// <summary>
@@ -132,13 +145,17 @@
         string AuthenticationPassword { get; set; }
         string AuthenticationUserName { get; set; }
 
+        /// <summary>
+        /// The read-only view returns this same object, not a copy of it.
+        /// </summary>
         IFileReference FileReference { get; set; }
 
         string HtmlContent { get; set; }
 
         /// <summary>
         /// Unlike the read-only getter, this setter is not marked Obsolete, so assigning it raises
-        /// no compiler warning.
+        /// no compiler warning. The read-only view returns the value assigned here and does not
+        /// force it to true.
         /// </summary>
         bool IsMivoria { get; set; }
 
@@ -164,11 +181,16 @@
 
         string PingOverride { get; set; }
 
+        /// <summary>
+        /// The read-only view wraps this list, so headers added here show up there. If the list is
+        /// replaced, the view picks up the new one the next time its property is read.
+        /// </summary>
         IList<IRequestHeader> RequestHeaders { get; set; }
 
         /// <summary>
         /// Raw request body bytes; the read-only form pairs RequestPostData with
-        /// RequestPostDataFormatType for it.
+        /// RequestPostDataFormatType for it. The read-only view wraps these bytes as they are and
+        /// says nothing about their format.
         /// </summary>
         IList<byte> RequestSendData { get; set; }
 
@@ -176,7 +198,8 @@
 
         /// <summary>
         /// The read-only mapping combines TestId, InstantaneousId and the IsMivoRia flag, so that
-        /// flag still feeds the test id even though IsMivoria is marked Obsolete.
+        /// flag still feeds the test id even though IsMivoria is marked Obsolete. The read-only view
+        /// does no such combining: it returns the test id assigned here.
         /// </summary>
         [CpGroup]
         [CpValueType(null)]
@@ -186,8 +209,82 @@
 
         /// <summary>
         /// A list of URLs, though the read-only form maps it from the Url property together with
-        /// MonitorTypeBitFlags.
+        /// MonitorTypeBitFlags. The read-only view wraps this list and derives nothing from it.
         /// </summary>
         IList<Uri> Urls { get; set; }
     }
+
+    /// <summary>
+    /// Lets settings held as ITestSettingsMutable be used where an ITestSettings is expected.
+    /// </summary>
+    public static class TestSettingsMutableExtensions
+    {
+        /// <summary>
+        /// Returns a read-only view of the settings. Nothing is copied: every read goes to the
+        /// underlying settings, so later changes to them are visible through the view. Lists are
+        /// wrapped so that they cannot be written through the view; a list that is null stays null.
+        /// </summary>
+        /// <param name="settings">The settings to present as read-only.</param>
+        /// <returns>A view that follows <paramref name="settings"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="settings"/> is null.</exception>
+        public static ITestSettings AsReadOnly(this ITestSettingsMutable settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            return new ReadOnlyView(settings);
+        }
+
+        private sealed class ReadOnlyView : ITestSettings
+        {
+            private readonly ITestSettingsMutable _settings;
+
+            public ReadOnlyView(ITestSettingsMutable settings)
+            {
+                _settings = settings;
+            }
+
+            public string AuthenticationPassword => _settings.AuthenticationPassword;
+
+            public string AuthenticationUserName => _settings.AuthenticationUserName;
+
+            public IFileReference FileReference => _settings.FileReference;
+
+            public string HtmlContent => _settings.HtmlContent;
+
+            public bool IsMivoria => _settings.IsMivoria;
+
+            public Bytes MaxDownloadBytes => _settings.MaxDownloadBytes;
+
+            public Seconds? MaxStepRuntime => _settings.MaxStepRuntime;
+
+            public short PingAttempts => _settings.PingAttempts;
+
+            public Bytes? PingBufferSize => _settings.PingBufferSize;
+
+            public string PingOverride => _settings.PingOverride;
+
+            public IReadOnlyList<IRequestHeader> RequestHeaders => Wrap(_settings.RequestHeaders);
+
+            public IReadOnlyList<byte> RequestSendData => Wrap(_settings.RequestSendData);
+
+            public AvailableTestFlag TestBitFlags => _settings.TestBitFlags;
+
+            public TestId TestId => _settings.TestId;
+
+            public string TransactionScript => _settings.TransactionScript;
+
+            public IReadOnlyList<Uri> Urls => Wrap(_settings.Urls);
+
+            /// <summary>
+            /// Wraps on every read, because the setters can replace the whole list at any time.
+            /// </summary>
+            private static IReadOnlyList<T> Wrap<T>(IList<T> list)
+            {
+                return list == null ? null : new ReadOnlyCollection<T>(list);
+            }
+        }
+    }
 }
